KillAll in the core process cleaner overstates what it did and can take a long time doing it. A process that has not exited three seconds after being killed is still counted as stopped, so the returned number and the "stopped" log line can be wrong. Each target is killed and then waited for in turn, so several stuck processes add up to several three-second waits. The Process objects it looks up by name are also never released. KillAll should count only processes that really exited, bound its total wait, and report the processes that survived.

KillAll gathers its targets from two sources: the registered processes, copied and cleared under the lock, and every process named sing-box returned by Process.GetProcessesByName. It keys them by process id. Then it walks the targets one at a time. For each live one it calls Kill, then WaitForExit(3000), then increments killed. It ignores the boolean that WaitForExit returns. The comment above that call says so plainly: the process counts as stopped even if it has not exited by then. So the number KillAll returns, and the "core process(es) stopped" info line built from it, counts processes that were sent a kill, not processes that are gone.

That matters because the callers act on the result. The sing-box manager stores the count from KillAll("sing-box manager") and then asks IsAnyRunning. The network cleanup does a full KillAll and then checks !IsAnyRunning. When a process survives, KillAll reports it as stopped while IsAnyRunning still finds it, and the log contradicts itself. Nothing in the log names the process that is still alive.

The second problem is the shape of the loop. Kill and wait alternate, so the waits run one after another. One target that ignores the kill costs three seconds. Two cost six. Every live target behind a stuck one has to wait before it even receives its kill. This runs on paths such as full network cleanup, where a bounded time matters.

The third is smaller but real. Each Process returned by GetProcessesByName holds a handle that KillAll never disposes. IsAnyRunning already disposes its copies at once, so the file itself shows that these objects are meant to be released. KillAll simply doesn't do it. The registered objects are different. They probably belong to the manager that started them, which may still read from them, so KillAll must leave them alone.

My plan splits KillAll in two. Gathering stays where it is, unchanged in behaviour. The dictionary is still keyed by id, and on a clash the registered object still wins over the copy found by name. The only addition is that every object from GetProcessesByName also goes into a foundByName list. Stopping moves into a private helper, StopTargets, which KillAll calls inside a try. The finally disposes everything in foundByName, so those objects are released even if something unexpected escapes. The dispose runs only after StopTargets has finished with them. When ids clash, the by-name duplicate was never a target in the first place, so disposing it changes nothing.

StopTargets works in two passes. The first pass keeps the existing per-target logic: check HasExited again, call Kill, and on any exception log the same "stopping process N failed" warning and carry on. A successful kill now adds the process to a signalled list instead of waiting on it. The second pass starts a Stopwatch and waits on each signalled process with whatever is left of one shared budget. That budget is ExitWaitMilliseconds, a new private constant with the same 3000 the code uses today. The remaining time is clamped at zero. WaitForExit(0) still reports the current state without blocking, so processes later in the list are still checked after the deadline has passed. They are just no longer waited for. Only a true result increments killed. A false result records the id as a survivor.

I considered keeping the sequential loop and only honouring the WaitForExit result. That fixes the count but leaves the total wait growing with the number of stuck targets. Another option is a fresh 3000 ms per process after sending all kills first. That still adds up in the worst case. Sending every kill first and sharing one deadline gets both properties with little code: the count is accurate and the total wait is bounded at about three seconds.

Survivors are reported in one warning that lists their ids, for example "process(es) still running after kill: 4120, 5532". The existing info line stays after it with the same text and the same condition, killed > 0, so normal runs log exactly what they log today. The return value changes only when a process fails to exit in time. In that case it is now lower. That is the point of the task, and it is what the callers' IsAnyRunning checks already expect.

WaitForExit can itself throw if the wait cannot be set up. I catch that per process, log "waiting for process N failed", and do not count it. A process we could not confirm as gone should not count as stopped. It could be listed as a survivor too, but the failure message is more useful than a bare id, so it gets its own warning instead.

Take two worked examples. Suppose one registered process and one leftover found by name both exit promptly. Today that returns 2 after up to two separate waits. With the new code, both kills go out first, both waits return true well within the shared deadline, and the result is still 2. This is what the test expecting 1 + leftoverCores relies on. A second KillAll finds nothing and returns 0, as before. Now suppose two processes both ignore the kill. Today KillAll blocks for roughly six seconds, returns 2, and logs "2 core process(es) stopped". With the new code it blocks for roughly three seconds, returns 0, writes no info line, and warns that both ids are still running.

The header comment says KillAll "kills each target outside the lock", and the inline comment describes the old three-second, count-anyway wait. Both become false, so I rewrite the header to describe kill-then-wait, the shared deadline, counting only exited processes, and disposal of by-name objects. The old inline comment goes away with the loop it described. The comment about the registered object winning on id clashes stays true. IsAnyRunning, RegisterOwnedProcess and the lock handling are untouched. Any new test should pin down that a process which does not exit is not counted and that the call returns within about the shared budget. A process that cannot be killed is hard to make portably, so the existing count assertions may have to do.

@@ -2,8 +2,10 @@
  * Stops core processes: those registered through RegisterOwnedProcess, and any running process
  * whose name is in CoreProcessNames, whoever started it. Registered processes sit in a list
  * guarded by Sync. KillAll takes and clears that list under the lock, merges it by process id with
- * a search by name, then kills each target outside the lock. IsAnyRunning checks the same two
- * sources without stopping anything.
+ * a search by name, then kills every target outside the lock before waiting for any of them, and
+ * counts only those that have exited within one shared deadline. Process objects found by name are
+ * disposed before KillAll returns. IsAnyRunning checks the same two sources without stopping
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private static readonly string[] CoreProcessNames = { "sing-box" };
         private static readonly object Sync = new object();
         private static readonly List<Process> OwnedProcesses = new List<Process>();
+        // Time that KillAll waits, in total, for all the processes it has killed to exit.
+        private const int ExitWaitMilliseconds = 3000;
 
         public static void RegisterOwnedProcess(Process process)
         {
@@ -37,6 +41,9 @@
             // Targets are keyed by process id, so a process that is both registered and found by
             // name is killed only once.
             var targets = new Dictionary<int, Process>();
+            // Process objects found by name belong to this call and are disposed before it returns;
+            // registered objects belong to whoever registered them and are left alone.
+            var foundByName = new List<Process>();
             lock (Sync)
             {
                 foreach (Process p in OwnedProcesses)
@@ -53,14 +60,29 @@
             {
                 foreach (Process p in Process.GetProcessesByName(name))
                 {
+                    foundByName.Add(p);
                     // When ids clash, the registered Process object is kept over the copy found by
                     // name.
                     if (!targets.ContainsKey(p.Id)) targets[p.Id] = p;
                 }
             }
 
-            int killed = 0;
-            foreach (Process p in targets.Values)
+            try
+            {
+                return StopTargets(targets.Values, reason);
+            }
+            finally
+            {
+                foreach (Process p in foundByName) p.Dispose();
+            }
+        }
+
+        // Kills every target, then waits for them all against one deadline; returns how many have
+        // actually exited.
+        private static int StopTargets(IEnumerable<Process> targets, string reason)
+        {
+            var signalled = new List<Process>();
+            foreach (Process p in targets)
             {
                 try
                 {
@@ -68,10 +90,7 @@
                     // before the kill.
                     if (p.HasExited) continue;
                     p.Kill();
-                    // The wait is at most 3 seconds, and the process is counted as stopped even if
-                    // it has not exited by then.
-                    p.WaitForExit(3000);
-                    killed++;
+                    signalled.Add(p);
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +99,28 @@
                 }
             }
 
+            // The kills are all sent before any wait, so the deadline is shared: a process that
+            // does not exit costs the others nothing, and the total wait stays bounded.
+            Stopwatch clock = Stopwatch.StartNew();
+            int killed = 0;
+            var survivors = new List<string>();
+            foreach (Process p in signalled)
+            {
+                int remaining = (int)Math.Max(0, ExitWaitMilliseconds - clock.ElapsedMilliseconds);
+                try
+                {
+                    // Only a process seen to exit is counted as stopped.
+                    if (p.WaitForExit(remaining)) killed++;
+                    else survivors.Add(p.Id.ToString());
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Warning("CORE", "waiting for process " + p.Id + " failed: " + ex.Message);
+                }
+            }
+
+            if (survivors.Count > 0)
+                AppLog.Warning("CORE", "process(es) still running after kill: " + string.Join(", ", survivors));
             if (killed > 0)
                 AppLog.Info("CORE", killed + " core process(es) stopped (" + reason + ")");
             return killed;
